When the command info window is opened at a given point close to the right or bottom edge of a screen, part of it lands out of view, and the description can be unreadable. A window opened at a point should lie wholly inside that screen's working area, moving only as far as needed.

When a start location is given, the constructor switches to FormStartPosition.Manual and assigns startLocation.Value to Location as it stands. Manual means that WinForms does no placement of its own, so nothing here relates the point to the screen. The form is 380 wide and 230 high, and any point closer than that to the right or bottom edge pushes part of it out of view. AsdToolboxControl passes start locations both for the ordinary window and for the one shown without activation, so both can be affected. Whether it already adjusts its points for the screen still has to be checked; if it does, the correction simply finds nothing to do.

I want the correction in the form, because the form knows its own size and every caller then benefits. That size is set after the start position is chosen, so the location has to wait until Width and Height are assigned. Repeating 380 and 230 in the earlier branch would work too, but the numbers could drift apart. Screen.GetWorkingArea with the requested point gives the area of the screen that holds the point, or of the nearest one, and leaves out the taskbar. I pass the point and not the whole rectangle, so that a window asked for near the edge of one monitor stays on that monitor even if most of it would fall on the next.

Take a working area from (0, 0) to (1920, 1040). A start of (1700, 900) now puts the right edge at 2080 and the bottom at 1130, both outside. With the limits applied it opens at (1540, 810). A start of (100, 100) fits and stays (100, 100).

The left and top limits are applied last, so if the area is ever smaller than the form, its top left corner, where the header starts, stays in view. Monitors left of the primary one have negative coordinates, which is why I compare with the area's own edges and not with zero. A visible consequence is that a window that used to straddle two monitors now sits on one. Tests should pin down a point that fits, one past each edge, and the case with no location, which must remain centred.

@@ -4,6 +4,7 @@
  * screen point or centered on the screen. It can also be shown without taking focus, through both
  * the ShowWithoutActivation override and an extra window style.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,7 +54,7 @@
             {
                 // Location is honoured only with the Manual start position.
                 StartPosition = FormStartPosition.Manual;
-                Location = startLocation.Value;
+                // It is set below, once the size of the form is known.
             }
             else
             {
@@ -67,6 +68,10 @@
             TopMost = true;
             Width = 380;
             Height = 230;
+            if (startLocation is not null)
+            {
+                Location = KeepInWorkingArea(startLocation.Value, Size);
+            }
 
             var header = new Label
             {
@@ -109,6 +114,19 @@
         }
 
         /// <summary>
+        /// Moves the point only as far as needed for a form of the given size to lie inside the
+        /// working area of the screen at that point. If the form does not fit, its top left corner
+        /// stays visible.
+        /// </summary>
+        private static Point KeepInWorkingArea(Point location, Size size)
+        {
+            var area = Screen.GetWorkingArea(location);
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// This override only stops activation when the form is first shown. The extra window style
         /// in CreateParams also keeps a click on the form from activating it.
         /// </summary>
